Every GIF this view plays is painted over with the top navigation colour, so artwork with several colours shows as a one-colour silhouette. Let a screen choose to show a GIF in its own colours. Screens that do not ask for it must keep today's tint.

OnDraw puts a PorterDuffColorFilter on the paint for every frame, always with Utils.TopNavBackgroundColor and SrcAtop. In that mode an opaque tint replaces the colour of every opaque pixel and leaves transparent ones alone. That suits a plain spinner, which takes on the app's colour, but it throws away all the colour information in any other GIF. Nothing in the condition around it lets a screen opt out: once there is a movie, the filter goes on.

I want a boolean property on the view, TintFrames, true from the start. The screens that use this view today call setAnimatedGif with a resource and FIT_CENTER and nothing more, so they never touch the property and keep the tint. An additional argument on setAnimatedGif would tie the choice to the moment of loading. A property can be set before or after loading, and the value lives on the view and not on the paint. The setter needs no redraw request of its own, because the view already invalidates itself to keep animating and the next frame reads the new value.

The off case has to do more than skip the call. A Paint keeps its filter until told otherwise, so a view that has drawn one tinted frame would stay tinted after the property goes false. Setting the filter to null in that branch clears it. Say the navigation colour is opaque 0xFF003366 and a frame has a red pixel 0xFFFF0000 beside a white one 0xFFFFFFFF. Now both come out as 0xFF003366. With the property false they come out red and white; with it left alone they are still both 0xFF003366.

The header comment says without condition that frames are tinted, so it needs the exception. A test should pin down three things: the default is tinted, false before the first frame gives the GIF's own colours, and switching from true to false and back on a running view takes effect each time. The middle switch is the one that would catch a stale filter.

@@ -4,7 +4,7 @@
  * array and turns GIF mode on, and any of the standard SetImage calls turns it off again.
  * OnMeasure scales the movie to the offered space according to the chosen ScaleType, and OnLayout
  * centres it. OnDraw picks the frame from elapsed uptime, tints it with the top navigation colour
- * and invalidates itself to keep animating.
+ * unless TintFrames is off, and invalidates itself to keep animating.
  */
 using System;
 
@@ -45,6 +45,17 @@
 		private float mScaleH = 1f, mScaleW = 1f;
 		private float mLeft, mTop;
 		private ScaleType mType;
+		private bool mTintFrames = true;
+
+		/// <summary>
+		/// Whether the frames are painted over with the top navigation colour. It is true by
+		/// default; set it to false to show a GIF in its own colours. A change takes effect with
+		/// the next drawn frame.
+		/// </summary>
+		public bool TintFrames {
+			get { return mTintFrames; }
+			set { mTintFrames = value; }
+		}
 
 		/// <summary>
 		/// The layout-inflation constructors leave context unset. It is assigned only by the
@@ -228,7 +239,12 @@
 
 				if (mMovie != null) {
 					p.AntiAlias = true;
-					p.SetColorFilter (new PorterDuffColorFilter (Utils.TopNavBackgroundColor, PorterDuff.Mode.SrcAtop));
+					// The paint keeps its filter between frames, so it is cleared when tinting is off.
+					if (mTintFrames) {
+						p.SetColorFilter (new PorterDuffColorFilter (Utils.TopNavBackgroundColor, PorterDuff.Mode.SrcAtop));
+					} else {
+						p.SetColorFilter (null);
+					}
 
 					int dur = mMovie.Duration ();
 					if (dur == 0) {
